The state effect table reads ID, Effect, Loop and Pos from fixed positions and throws its header line away. If someone inserts a column in the sheet or changes the order, loading either fails or quietly stores the wrong effect name, loop setting and position. Loading should follow the names in the header, ignoring case, so that columns can move and extra ones can sit between them. A header that does not carry all four names should keep loading in today's order. A row too short to hold all four columns should still be skipped.

LoadTable treats the first line as something to step over. It sets bFirst to false, continues, and from then on takes blocks[0] as the id, blocks[1] as the effect, blocks[2] as the loop flag and blocks[3] as the position. The class comment says the table has a header with these names, so the information needed to place the columns is in the text, and the loader discards it.

The cost shows when the sheet changes shape. Take the header ID, Name, Effect, Loop, Pos and the row 12, Poison, X.unity3D, 1, Head, all separated by tabs. Today the row has five cells, passes the check for four, and state 12 gets the effect "Poison". The loop flag compares "X.unity3D" with "1" and becomes false. The position parses the cell "1", which Enum.TryParse accepts as a number, so it becomes whatever member has the value 1. Nothing complains at load time.

That silence is the worst part. Battle asks for the effect name by state id, and CChangeSkillState asks for the name, the loop flag and the position, so both would receive plausible but wrong answers, far from the place where the mistake was made. If the new column stands first instead, int.Parse meets a word and throws, which is at least noticeable, but still a poor reply to a harmless layout change.

So I read the header. ReadHeader splits it on tabs and looks up each of the four names, and the result is a small TColumns object that the row loop uses in place of the literal indices. With the same example, the id comes from cell 0, the effect from cell 2, the loop flag from cell 3 and the position from cell 4. State 12 then gets "X.unity3D", true and Head, which is what the sheet says.

The delicate question is what to do with a header that does not match. The names in the class comment are probably those in the shipped table, but that still has to be checked against the data, and a table that loads today must not stop loading because its header is worded differently. TColumns therefore starts out with 0, 1, 2 and 3, and ReadHeader overwrites these only when all four names are found. With a header of No, Effect, Loop, Pos and the row 7, X.unity3D, 0, Foot, the result is the same before and after: "X.unity3D", no loop, Foot.

I considered falling back column by column, and decided against it. If the header holds Loop and Pos in new places but has a different word for Effect, a default of 1 for the effect could land on a cell that belongs to another named column. Mixing found and assumed positions brings back exactly the silent mix-up I want to remove. Throwing on an incomplete header would be stricter, but it could turn a table that works now into one that fails, so the documented order stays as the answer for the whole row.

The length check has to move with the columns. A fixed minimum of four is right only while the last needed cell is at index 3. In the example Pos is at index 4, so a row with four cells would pass the old check and then run past the end of the array. MinCount takes the largest of the four positions plus one: five for that header, and still four for the usual order. Rows too short to reach the last needed column are ignored, as short rows are today, which also covers the empty line that a trailing line break leaves.

Matching the names needs a little tolerance. I compare without regard to case, using an ordinal comparison so that the machine's culture cannot affect a name like ID. Spaces around a name are trimmed, and so is a byte order mark, because it can cling to the first name when a text file is decoded, and then ID would not be found and the whole header would fall back. If a name occurs twice, the first one counts. None of this touches the data cells, which are taken exactly as before.

I keep the rest of the row handling as it is. An id that is not a number still throws from int.Parse, an empty or unknown position still gives the enum's 0 value, and a later row with the same id still replaces the earlier one. The column positions live in a local variable, so a second call to LoadTable reads its own header and inherits nothing from the first. The signature of LoadTable does not change, so the call in NoDestory needs nothing. Both comments that describe fixed columns have to be brought in line with the new rule.

A test should pin down the usual order, an inserted column, a fully shuffled order with the id last, and a header in mixed case. It should also check that a header lacking one name loads by the documented order even when the other three names stand elsewhere. For the length rule, I would use the five-column header with a row of four cells and assert that the state stays unknown, meaning GetEffectInfo returns null for it. One case with a byte order mark in front of ID and the other columns moved guards the trimming.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Columns of state_c (one header line): 0 ID · 1 Effect (bundle file name under effect/,
     /// e.g. "X.unity3D") · 2 Loop (0 or 1) · 3 Pos (eAEffectPos name: Foot, Chest, Head, ...).
+    /// The header names tell where the columns stand, so they may move and others may stand
+    /// between them. The numbers above hold when the header does not carry all four names.
     /// </summary>
     public class StateEffectTable
     {
@@ -14,6 +16,23 @@
             public string mEffect;
             public bool mLoop;
             public eAEffectPos mPos;
+        }
+
+        /// <summary>
+        /// Where the columns stand in a row; starts out with the documented order.
+        /// </summary>
+        private class TColumns
+        {
+            public int mID = 0;
+            public int mEffect = 1;
+            public int mLoop = 2;
+            public int mPos = 3;
+
+            // The number of cells a row needs to reach the last of the four columns.
+            public int MinCount
+            {
+                get { return Math.Max(Math.Max(mID, mEffect), Math.Max(mLoop, mPos)) + 1; }
+            }
         }
 
         private Dictionary<int, TStateEffect> mStates;
@@ -37,33 +56,64 @@
         }
 
         /// <summary>
-        /// The first line is a header. Rows with fewer than four columns are ignored; a later row
+        /// The first line is a header that tells where the columns stand. Rows too short to reach
+        /// the last of the four columns are ignored; a later row
         /// with the same id replaces the earlier one.
         /// </summary>
         public void LoadTable(string szText)
         {
             string[] lines = szText.Replace("\r", string.Empty).Replace("\"", string.Empty).Split('\n');
-            bool bFirst = true;
+            TColumns columns = null;
             foreach (string szLine in lines)
             {
-                if (bFirst)
+                if (columns == null)
                 {
-                    bFirst = false;
+                    columns = ReadHeader(szLine);
                     continue;
                 }
                 string[] blocks = szLine.Split('\t');
-                if (blocks.Length < 4)
+                if (blocks.Length < columns.MinCount)
                 {
                     continue;
                 }
 
                 TStateEffect state = new TStateEffect();
-                state.mEffect = blocks[1];
-                state.mLoop = blocks[2] == "1";
+                state.mEffect = blocks[columns.mEffect];
+                state.mLoop = blocks[columns.mLoop] == "1";
                 // A name or a number; an empty or unknown cell gives the enum's 0 value.
-                Enum.TryParse<eAEffectPos>(blocks[3], true, out state.mPos);
-                mStates[int.Parse(blocks[0])] = state;
+                Enum.TryParse<eAEffectPos>(blocks[columns.mPos], true, out state.mPos);
+                mStates[int.Parse(blocks[columns.mID])] = state;
             }
+        }
+
+        /// <summary>
+        /// Finds the columns by name. A header that lacks any of the four names gives the
+        /// documented order for all of them, so that found and assumed positions never mix.
+        /// </summary>
+        private static TColumns ReadHeader(string szHeader)
+        {
+            string[] names = szHeader.Split('\t');
+            int nID = FindColumn(names, "ID");
+            int nEffect = FindColumn(names, "Effect");
+            int nLoop = FindColumn(names, "Loop");
+            int nPos = FindColumn(names, "Pos");
+
+            TColumns columns = new TColumns();
+            if (nID >= 0 && nEffect >= 0 && nLoop >= 0 && nPos >= 0)
+            {
+                columns.mID = nID;
+                columns.mEffect = nEffect;
+                columns.mLoop = nLoop;
+                columns.mPos = nPos;
+            }
+            return columns;
+        }
+
+        // The first match, or -1. A byte order mark may stand before the first name.
+        private static int FindColumn(string[] names, string szName)
+        {
+            return Array.FindIndex(names, name => string.Equals(
+                name.Trim(' ', '\uFEFF'), szName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
